Scenes are loaded by build number in places such as the loading scene's `SceneNumber`. That number only follows from the order of the calls in `Register`. The sole record of which number is which scene is a comment, and it admits that reordering moves every numeric load.

Callers and tests should be able to ask for a scene's build index by its name, and for the name at a given index. The order must be kept in one place that both registration and these lookups read. An unknown name should fail loudly rather than quietly load some other scene.

Today `Register` is eight consecutive `Engine.AddScene` calls, and its doc comment says the order of the calls is the build order. It spells that order out: mainPage 0, levelSelectionScene 1, shoppingScene 2, counterScene 3, spaScene 4, dressUpScene 5, lastScene 6, LoadingScene 7. It also warns that `LoadingScene.SceneNumber = 5` lands on dressUpScene only because of that order, and that reordering moves every numeric load.

So the mapping from name to number lives in two places that nothing ties together: the call sequence and a comment. Anyone who wants the number of dressUpScene has to count lines or trust the comment. Nothing in the program can compute it. A test that wants to prove that a numeric load reaches the intended scene must hard-code the same 5 again.

What is missing is a queryable form of the order. I want a public way to turn "dressUpScene" into 5, and a way to turn 7 back into "LoadingScene". Both must be derived from the very same sequence `Register` walks, so they cannot drift apart.

The natural shape is to move the order out of the method body into a static table of pairs: the scene name and the method that builds it. The file already has one such static table, `stock`, at the top of the class, so a second readonly array beside it fits.

Each entry pairs the string with a method group, for example `("mainPage", MainPage)`, in an array typed `(string name, Action build)[]`. A tuple literal converts element by element, so the method group converts to `Action` there.

`Register` then becomes a `foreach` over the table, deconstructing each pair the same way the counter and dress-up builders already deconstruct their tuple arrays. It calls `Engine.AddScene(name, () => build())` for each one.

I wrap the build in a lambda rather than passing `build` directly. That way I make no assumption about the exact delegate type `AddScene` declares. It currently accepts bare method groups like `MainPage`, so it is probably some parameterless void delegate, and a parameterless lambda converts to any such type. Passing an `Action` variable would compile only if the parameter is literally `Action`. The scenes are still added in the same order with the same names, so every existing build index and the `SceneNumber = 5` load stay exactly as they are.

I considered an alternative that the current code invites: keep the eight explicit calls and add a separate string array of names for lookups. That reproduces the very weakness I am removing, two lists that must agree by hand.

Another alternative is to have `Register` record names into a list as it goes. That makes the lookups depend on `Register` having run first, and that is pointless when the order is static and known at class initialisation. The table is readable before any registration and needs no mutable state.

The lookups themselves are small. `BuildIndex(string sceneName)` uses `Array.FindIndex` on the table with an exact, case-sensitive comparison of the name, matching how the name was handed to `AddScene`. If the index comes back negative, it throws `ArgumentException` naming the missing scene. Returning -1 or clamping would hand a caller a number that loads the wrong scene or none, which is precisely the silent failure this is meant to prevent.

`SceneName(int buildIndex)` indexes the table directly. It throws `IndexOutOfRangeException` outside 0 to `SceneCount - 1`, the same exception `Item` already documents for its out-of-range arguments, so the file stays consistent. `SceneCount` exposes the table length so callers can iterate without hard-coding 8.

Take two examples. Today, asking which number dressUpScene has means reading the comment, and the answer 5 exists nowhere as a value. With the table, `BuildIndex("dressUpScene")` walks past mainPage, levelSelectionScene, shoppingScene, counterScene and spaScene and returns 5. `SceneName(7)` returns "LoadingScene". `BuildIndex("loadingScene")`, with a lower-case l, throws `ArgumentException` because the match is exact. `BuildIndex("counterScene")` gives 3, the same position the old call sequence gave it.

The doc comment has to move with the order. It now sits on the table and still lists every index and the `SceneNumber = 5` example, since those remain true. It adds that `BuildIndex` reads the same table, so a load need not hard-code a number. `Register` keeps a one-line summary saying it adds every scene in build order. The remark about reordering moving numeric loads stays, because a load that still uses a literal number is still affected.

Static initialisation order is not a concern. `order` refers only to static methods, not to other static fields. `stock` is independent of it, and a method group needs nothing initialised first.

The lines elsewhere that call `Scenes.Register()` and `Scenes.Item` compile and behave as before. `Register` keeps its signature, and `Item` is untouched.

A test should pin down the round trip. For every index from 0 to `SceneCount - 1`, `BuildIndex(SceneName(i))` equals i. The documented values should also be checked literally: `BuildIndex("dressUpScene")` is 5 and `SceneName(0)` is "mainPage". An unknown or wrongly cased name must throw `ArgumentException`, and `SceneName(SceneCount)` must throw rather than return a name. A registration-level test, if the engine lets one list its scenes, should confirm the engine's order still matches the table.

@@ -21,22 +21,51 @@
 	};
 
 	/// <summary>
-	/// The order of these calls is the build order: mainPage is 0, levelSelectionScene 1,
+	/// The order of this table is the build order: mainPage is 0, levelSelectionScene 1,
 	/// shoppingScene 2, counterScene 3, spaScene 4, dressUpScene 5, lastScene 6 and LoadingScene 7,
 	/// so LoadingScene.SceneNumber = 5 lands on dressUpScene, and reordering moves every numeric
-	/// load.
-	/// </summary>
+	/// load. Register and BuildIndex both read it, so a load can ask for a scene's number by name
+	/// instead of hard-coding it.
+	/// </summary>
+	static readonly (string name, Action build)[] order = {
+		("mainPage", MainPage),
+		("levelSelectionScene", LevelSelection),
+		("shoppingScene", Shopping),
+		("counterScene", Counter),
+		("spaScene", Spa),
+		("dressUpScene", DressUp),
+		("lastScene", Last),
+		("LoadingScene", Loading),
+	};
+
+	/// <summary>Adds every scene to the engine in build order.</summary>
 	public static void Register()
 	{
-		Engine.AddScene("mainPage", MainPage);
-		Engine.AddScene("levelSelectionScene", LevelSelection);
-		Engine.AddScene("shoppingScene", Shopping);
-		Engine.AddScene("counterScene", Counter);
-		Engine.AddScene("spaScene", Spa);
-		Engine.AddScene("dressUpScene", DressUp);
-		Engine.AddScene("lastScene", Last);
-		Engine.AddScene("LoadingScene", Loading);
-	}
+		foreach (var (name, build) in order)
+			Engine.AddScene(name, () => build());
+	}
+
+	/// <summary>How many scenes there are, one more than the highest build index.</summary>
+	public static int SceneCount => order.Length;
+
+	/// <summary>
+	/// The build index of the scene with this name, matched exactly as Register adds it:
+	/// BuildIndex("dressUpScene") is 5. An unknown name throws ArgumentException rather than
+	/// giving an index that would load some other scene.
+	/// </summary>
+	public static int BuildIndex(string sceneName)
+	{
+		int index = Array.FindIndex(order, scene => scene.name == sceneName);
+		if (index < 0)
+			throw new ArgumentException($"No scene is named \"{sceneName}\".", nameof(sceneName));
+		return index;
+	}
+
+	/// <summary>
+	/// The name of the scene at this build index: SceneName(7) is "LoadingScene". An index outside
+	/// 0 to SceneCount - 1 throws IndexOutOfRangeException.
+	/// </summary>
+	public static string SceneName(int buildIndex) => order[buildIndex].name;
 
 	/// <summary>Item 1 to 5 of the shopping scene's gridNumber (1 to 8).</summary>
 	public static (string name, int price) Item(int gridNumber, int item)
